After the head, feet and hands are solved, each method writes its joint rotations from KeyPose2 into KeyPose3 with long assignments that name the same joint twice. The pattern is repeated for every joint, so a mismatched pair is easy to introduce and hard to spot. State the transfer rule once and have each method name each joint only once, with the resulting poses unchanged.

The head, feet and hands methods all finish by bringing KeyPose3 up to date with what was just solved in KeyPose2. Each does it with assignments of the form KeyPose3.Rotations[joint] = KeyPose2.Rotations[joint], where the joint is a full Character3D.X.GetDepth() expression on both sides. That makes eight assignments and sixteen joint expressions: two joints for the head, four for the feet, two for the hands. If someone writes LToe on one side and RToe on the other, it still compiles and quietly puts the wrong rotation on a joint.

The rule itself is tiny: for these joints, take the rotation from KeyPose2 and leave everything else in KeyPose3 alone. I want it in one private helper that receives the frame and a list of joint indices and uses the same index for reading and writing. A mismatched pair then cannot be written at a call site. A params int[] suits this because the head and each foot pass two joints while a hand passes one. GetDepth() already serves as the index into Rotations, so its result should convert to int; the compiler will confirm that.

Cloning KeyPose2 into KeyPose3 would be shorter, but it would be wrong. KeyPose1 does get a full clone in the head method, whereas KeyPose3 must keep its other joints. I also considered moving the KeyPose3 null check into the helper. I prefer to leave it in the three methods: the condition under which KeyPose3 is touched stays where it is today, one check still covers both sides, and the helper's comment says that the caller guarantees both key poses. The left and right flags stay with the callers too, since the head has no sides.

Take the feet with left true and right false, and suppose LFoot and LToe have indices 7 and 8. Today the method sets KeyPose3.Rotations[7] and [8] from the same slots of KeyPose2 and skips the right side. With the helper it passes 7 and 8, the loop performs those two assignments in that order, and the right side is still skipped. For the hands with both flags true, there are two calls with one index each, LHand and then RHand, as now. The one small difference is that GetDepth() is evaluated once per joint instead of twice, which is harmless as long as it is a plain lookup, as it probably is.

No signature changes, so TrackingJob can go on calling ApplyHeadPose, ApplyFeetPose and ApplyHandsPose as it does. A test should give KeyPose2 and KeyPose3 distinct rotations in every slot and solve one side only. It should then check that exactly that side's joints in KeyPose3 equal KeyPose2 and that all others keep their earlier values. A frame with a null KeyPose3 should still pass through without an exception, and the head case should pin the neck and head slots.

@@ -59,8 +59,7 @@
                     context.frames.KeyPose1 = context.frames.KeyPose2.Clone();
                     if (context.frames?.KeyPose3 != null)
                     {
-                        context.frames.KeyPose3.Rotations[Character3D.Neck.GetDepth()] = context.frames.KeyPose2.Rotations[Character3D.Neck.GetDepth()];
-                        context.frames.KeyPose3.Rotations[Character3D.Head.GetDepth()] = context.frames.KeyPose2.Rotations[Character3D.Head.GetDepth()];
+                        CopySolvedRotations(context.frames, Character3D.Neck.GetDepth(), Character3D.Head.GetDepth());
                     }
                 }
                 this.UpdateCurrentFramePoses();
@@ -170,15 +169,9 @@
             if (frame?.KeyPose3 != null)
             {
                 if (left)
-                {
-                    frame.KeyPose3.Rotations[Character3D.LFoot.GetDepth()] = frame.KeyPose2.Rotations[Character3D.LFoot.GetDepth()];
-                    frame.KeyPose3.Rotations[Character3D.LToe.GetDepth()] = frame.KeyPose2.Rotations[Character3D.LToe.GetDepth()];
-                }
+                    CopySolvedRotations(frame, Character3D.LFoot.GetDepth(), Character3D.LToe.GetDepth());
                 if (right)
-                {
-                    frame.KeyPose3.Rotations[Character3D.RFoot.GetDepth()] = frame.KeyPose2.Rotations[Character3D.RFoot.GetDepth()];
-                    frame.KeyPose3.Rotations[Character3D.RToe.GetDepth()] = frame.KeyPose2.Rotations[Character3D.RToe.GetDepth()];
-                }
+                    CopySolvedRotations(frame, Character3D.RFoot.GetDepth(), Character3D.RToe.GetDepth());
             }
 
             this.UpdateCurrentFramePoses();
@@ -221,16 +214,24 @@
             if (frame?.KeyPose3 != null)
             {
                 if (left)
-                {
-                    frame.KeyPose3.Rotations[Character3D.LHand.GetDepth()] = frame.KeyPose2.Rotations[Character3D.LHand.GetDepth()];
-                }
+                    CopySolvedRotations(frame, Character3D.LHand.GetDepth());
                 if (right)
-                {
-                    frame.KeyPose3.Rotations[Character3D.RHand.GetDepth()] = frame.KeyPose2.Rotations[Character3D.RHand.GetDepth()];
-                }
+                    CopySolvedRotations(frame, Character3D.RHand.GetDepth());
             }
 
             this.UpdateCurrentFramePoses();
+        }
+    }
+
+    /// <summary>
+    /// Copies the rotations of the listed joints from the frame's KeyPose2 into its KeyPose3 and
+    /// leaves every other joint alone. The caller checks that both key poses exist.
+    /// </summary>
+    private static void CopySolvedRotations(PoseStore frame, params int[] jointIndices)
+    {
+        foreach (int joint in jointIndices)
+        {
+            frame.KeyPose3.Rotations[joint] = frame.KeyPose2.Rotations[joint];
         }
     }
 
